During a level, the Cancel key (Escape, or the back button on a phone) quits the whole application at once, in every state. A stray press mid-run ends the game, and the coins collected in the session are thrown away. On the won panel it is worse: the stars and the completion flag earned for the level are never stored.

Cancel should act as a back key instead. It should pause a running level and resume a paused one. From the sound options it should return to the pause menu. On the end panels it should leave for the menu, keeping what the matching home button keeps.

Today the last thing Update does, in every state, is check Input.GetButtonUp("Cancel") and call Application.Quit(). The comment above it says this on purpose: Cancel quits even while paused or on the end panels. None of the exit paths the buttons take run on this route. OnButtonExit and OnRestartGameButton add the session's coins to "allcoins", and the won-panel buttons call Save. With Cancel the process simply ends. A player who has just won a level and presses Escape loses both the stars and the coins.

I want Cancel to behave like the back key of a mobile game. It should back out one screen at a time and never drop progress. The building blocks already exist as button handlers. OnPauseButton switches to Paused and shows PanelLevelPaused. OnResumeGameButton turns the rigidbody dynamic again, restarts the animations and returns to InProgress. OnButtonSoundsBack goes from the sound options to the pause panel. OnButtonHome_LevelWon saves and loads scene 0, and OnButtonExit banks the coins and loads scene 0. The back key should dispatch to these handlers rather than copy what they do. That way pausing through the key freezes the player and enemies exactly as the pause button does. The freezing is probably done by PlayerMovement.FixedUpdate reacting to the Paused state.

The difficulty is that gameState alone does not say which screen is up. Paused covers both the pause panel and the sound options, because OnButtonOptions and OnButtonSoundsBack both leave the state at Paused. Wait covers both the won and the failed panel. So the controller has to remember which panel it last showed. Every panel switch in the file is the same loop over Panels, which hides everything and re-enables the entry whose name matches. That loop is repeated in Start, in the two end-panel methods, in the three pause and options handlers, in the four loading handlers and in OnResumeGameButton. I could set a remembered name by hand next to each of those loops. That would be eleven loops, each needing its own assignment, and the next handler someone adds would easily forget it.

Instead I fold the loop into one private ShowPanel(string) that records the name in a new private activePanel field and then runs the same hide-then-show loop. Each handler calls it with the name it already uses. The documented behaviour on Panels still holds: a name with no match hides every panel. In that case activePanel simply holds a name no panel has. The side effects around each loop stay where they are. PanelLevelWon and PanelLevelFailed still mute the music before the switch. The won-panel handlers still call Save before showing PanelLoading, and OnButtonExit still banks the coins first. The order of PlaySound, Save and the load call does not change.

The dispatch lives in a public OnBackButton, which Update calls when Cancel is released. I make it public for two reasons. A UI button could be wired to it in a scene, and a test can drive the transitions without faking input. In InProgress it calls OnPauseButton. In Paused it calls OnButtonSoundsBack when activePanel is "PanelSounds", and OnResumeGameButton otherwise. In Wait it calls OnButtonHome_LevelWon when the won panel is showing, and OnButtonExit when the failed panel is showing. For the won panel I choose home over the next level or a restart because it is the most neutral reading of "back". For the failed panel I reuse OnButtonExit because that is the route that banks the coins without recording stars, the same as leaving mid-level.

Several states deliberately do nothing. StartScene does nothing. LevelWon and Failed do nothing either: PlayerMovement moves gameState through them while the end animation plays, and only then calls PanelLevelWon or PanelLevelFailed. Pausing in the middle of that animation, or jumping to the menu before the result is settled, would be wrong. The comment on Wait says that state is also entered on falling out of the world. If PlayerMovement does not show the failed panel on that route, activePanel is still "PanelInProgress". The key then does nothing in Wait instead of guessing, which is the safe choice. Whether that route shows the failed panel still has to be checked.

There is one more guard. Once a handler has shown "PanelLoading" and called Application.LoadLevel, the scene is on its way out. If another Cancel arrives before the load finishes, it must not run Save a second time or add the coins to "allcoins" twice. So OnBackButton returns immediately while activePanel is "PanelLoading". OnRestartGameButton loads without showing a panel, but it is only reachable by a button, so the key never races it.

The order within Update works in my favour. The Wait branch, which recomputes stars from score, time, maxScoreCount, LevelTime and WaitingForEnemyTime, runs earlier in the same Update than the Cancel check. When the key triggers OnButtonHome_LevelWon, Save therefore sees the rating for the current frame. The handler chain also reacts only once per press. GetButtonUp fires on a single frame, and OnBackButton uses an if/else chain. A press in InProgress that switches to Paused cannot also resume within the same call.

Take a concrete run. A level is won with coins at 12, and the Wait branch has set stars to 2. The stored "stars" plus level value is 1, and "allcoins" is 40. Under the present code, Escape on the won panel quits: "allcoins" stays 40, the stored stars stay 1 and the completion flag is not set. Under the new code the same press calls OnButtonHome_LevelWon. Save raises the stored stars to 2, sets "allcoins" to 52 and sets the level-index key to 1. The controller then shows PanelLoading and loads scene 0, exactly as the home button on that panel would.

Now a run in progress. Today, pressing Escape once ends the application. With the change, the first press calls OnPauseButton: the state becomes Paused, the button click plays if sounds are on, and PanelLevelPaused is shown. Because time and the power-up timers only advance in InProgress, they freeze. A second press finds activePanel at "PanelLevelPaused" and calls OnResumeGameButton, which restores the rigidbody and animations and returns to InProgress. If the player had opened the sound options in between, the second press returns to the pause panel first, and only a third press resumes.

I give up quitting the application from inside a level. That is the behaviour the request asks to replace. The way out is now the home path to the menu, which probably offers its own quit. The comment above the Cancel check claims the key quits in every state, so it has to be rewritten to describe the back behaviour. The new field and both new methods get short summaries in the file's style. Nothing other code touches changes. gameState, the counters, the power-up timers and every public handler keep their names and effects, so PlayerMovement, TextManager, EnemyController, BlockMovement and the scene setup behave as before.

A test should pin down the transitions through OnBackButton. Starting in InProgress it should reach Paused, and a second call should return to InProgress. After OnButtonOptions, one call should leave the state at Paused with the pause panel shown. With the state at LevelWon or Failed, a call should change nothing. In Wait without an end panel shown, a call should also do nothing. For the won panel, the interesting assertions are on PlayerPrefs: the stars only rise, and "allcoins" grows by coins exactly once even if the method is called again after the loading panel appears.

@@ -49,6 +49,11 @@
 	/// so a name with no match hides them all.
 	/// </summary>
 	private GameObject[] Panels;
+	/// <summary>
+	/// Name of the panel last shown through ShowPanel; the Cancel key reads it to tell the pause
+	/// panel from the sound options and the won panel from the failed one.
+	/// </summary>
+	private string activePanel;
 	public int level;
 	public int coins;
 	public int score;
@@ -111,12 +116,7 @@
 	}
 	void Start () {
 	
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelInProgress"){
-				panel.SetActive (true);
-			}
-		}
+		ShowPanel ("PanelInProgress");
 
 
 		gameState = GameState.InProgress;
@@ -224,9 +224,10 @@
 				stars = 0;
 			}
 		}
-		// Checked in every state, so Cancel quits even while paused or on the end panels.
+		// Cancel works as a back key instead of quitting, so leaving by it never loses the
+		// session's coins; the star rating above is already current when it saves.
 		if (Input.GetButtonUp("Cancel")){
-			Application.Quit();
+			OnBackButton ();
 		}
 
 	}
@@ -237,24 +238,13 @@
 	public void PanelLevelWon()
 	{
 		audioSource.mute = true;
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelLevelWon"){
-				panel.SetActive (true);
-			}
-		
-		}
+		ShowPanel ("PanelLevelWon");
 
 	}
 	public void PanelLevelFailed()
 	{
 		audioSource.mute = true;
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelLevelFailed"){
-				panel.SetActive (true);
-			}
-		}
+		ShowPanel ("PanelLevelFailed");
 	}
 
 	/// <summary>
@@ -263,34 +253,19 @@
 	public void OnButtonSoundsBack()
 	{		
 		PlaySound(button, transform.position);
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelLevelPaused"){
-				panel.SetActive (true);
-			}			
-		}
+		ShowPanel ("PanelLevelPaused");
 	}
 	public void OnPauseButton()
 	{
 		gameState = GameState.Paused;
 		PlaySound(button, transform.position);
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelLevelPaused"){
-				panel.SetActive (true);
-			}			
-		}
+		ShowPanel ("PanelLevelPaused");
 	}	
 	public void OnButtonOptions()
 	{
 		gameState = GameState.Paused;
 		PlaySound(button, transform.position);
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelSounds"){
-				panel.SetActive (true);
-			}			
-		}
+		ShowPanel ("PanelSounds");
 	}
 	/// <summary>
 	/// Leaving mid-level keeps the collected coins in the stored total but records no stars or
@@ -301,12 +276,7 @@
 		int allCoins = PlayerPrefs.GetInt ("allcoins", 0) + coins;
 		PlayerPrefs.SetInt ("allcoins", allCoins);
 		PlaySound(button, transform.position);
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelLoading"){
-				panel.SetActive (true);
-			}
-		}
+		ShowPanel ("PanelLoading");
 		
 		Application.LoadLevel (0);
 	}		
@@ -318,12 +288,7 @@
 
 		PlaySound(button, transform.position);
 		Save ();
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelLoading"){
-				panel.SetActive (true);
-			}
-		}	
+		ShowPanel ("PanelLoading");
 		
 		Application.LoadLevel (0);
 		
@@ -333,12 +298,7 @@
 	{
 		PlaySound(button, transform.position);
 		Save ();
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelLoading"){
-				panel.SetActive (true);
-			}
-		}
+		ShowPanel ("PanelLoading");
 		
 		Application.LoadLevel (Application.loadedLevel);
 	}		
@@ -348,12 +308,7 @@
 
 		PlaySound (button, transform.position);
 		Save ();
-		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);
-			if (panel.name == "PanelLoading") {
-				panel.SetActive (true);
-			}
-		}	
+		ShowPanel ("PanelLoading");
 		
 		// Loads the next scene by build index.
 		Application.LoadLevel (Application.loadedLevel + 1);
@@ -388,14 +343,52 @@
 			ec.anim.Play ();
 		}
 		
+		ShowPanel ("PanelInProgress");
+		
+		gameState = GameState.InProgress;
+	}
+
+	/// <summary>
+	/// Back key, called by Update on Cancel: pauses a running level, resumes from the pause panel,
+	/// returns from the sound options to the pause panel, and leaves the won or failed panel for
+	/// the menu the same way their home buttons do. It does nothing during the end animations or
+	/// while a scene is loading, so a second press cannot save or bank the coins twice.
+	/// </summary>
+	public void OnBackButton()
+	{
+		if (activePanel == "PanelLoading") {
+			return;
+		}
+		if (gameState == GameState.InProgress) {
+			OnPauseButton ();
+		} else if (gameState == GameState.Paused) {
+			if (activePanel == "PanelSounds") {
+				OnButtonSoundsBack ();
+			} else {
+				OnResumeGameButton ();
+			}
+		} else if (gameState == GameState.Wait) {
+			if (activePanel == "PanelLevelWon") {
+				OnButtonHome_LevelWon ();
+			} else if (activePanel == "PanelLevelFailed") {
+				OnButtonExit ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel with the given name, hides the others and remembers the name for the back
+	/// key.
+	/// </summary>
+	private void ShowPanel (string panelName)
+	{
+		activePanel = panelName;
 		foreach (GameObject panel in Panels) {
-			panel.SetActive (false);		
-			if (panel.name == "PanelInProgress"){
+			panel.SetActive (false);
+			if (panel.name == panelName){
 				panel.SetActive (true);
 			}
 		}
-		
-		gameState = GameState.InProgress;
 	}
 
 	/// <summary>
